The dialog for choosing which EXIF tags to strip from the selected photos never sets itself up, so it opens without its list and buttons. Once it does open properly, the user still has to scroll through every tag to find the few that matter.

Make the dialog come up filled, and let the user narrow the list by typing part of a title, description or ID. Tags already checked must stay chosen while they are out of view, and the dialog should say how many are checked and how many of those are hidden, because removal is permanent. OK should be unavailable until something is checked.

The first thing I notice is that the Construction region holds FillTagList and no constructor. The class is sealed and not partial, and nothing in it calls InitializeComponent or FillTagList, both of which are private. The caller writes new ExifTagSelectionForm() and gets the implicit constructor, which only runs the base one. So the form appears with none of its own controls, and any work on the list is pointless until that is settled. A public parameterless constructor that calls InitializeComponent and then FillTagList fits the existing call as it stands.

The second need is finding a tag. FillTagList puts one row in the list for each available tag whose edit mode is not EmptyTag, and the list area is 209 pixels high. The only aid is the ascending sort by title. Someone who knows a word from the description, or the ID, has to read down the rows. A text filter over all three columns answers that directly.

I consider sorting on column clicks instead. It would help with the ID column, but it still leaves the user scanning, and it does little for a word in the middle of a description. Grouping the rows would need some category on each tag, and the only properties I see used here are Title, Description, ID, and EditMode. The text in the columns is already there to match against, so filtering asks nothing new of ExifTag.

The filter cannot simply be laid over the present check handling. TagList_ItemChecked sizes selectedTags from exifListView.CheckedItems and copies from that collection on every check event. A ListView has no notion of a hidden row, so filtering means taking rows out of it, and a row that is out is also out of CheckedItems. With the present handler, checking one tag, filtering it away and checking another would silently forget the first. For a dialog whose whole output is that array, this would be a serious fault.

I therefore keep two lists beside the control. allItems holds every row FillTagList builds, and checkedItems holds the rows the user has checked, whether shown or not. Both hold ListViewItem references and not tags, because I know how a row compares, by reference, while I would have to look up whether ExifTag defines its own equality. Reusing the same row objects also means titles, descriptions and IDs are turned into text only once.

Refilling the list causes a subtlety. Adding rows to a live ListView with check boxes can raise ItemChecked as the control assigns each row its state, including passing through unchecked. If the handler took those events at face value, it could drop rows from checkedItems halfway through the refill. ApplyFilter therefore sets updatingList around the work, the handler returns at once while it is true, and each row's Checked is set from checkedItems before the row goes back in. The selection is brought up to date once at the end.

The order of the array deserves care, since today it follows the list's item order. With an empty filter all rows are in the list, so taking CheckedItems first gives the same order as now. Hidden rows have no position in the control, so I append them after the shown ones, recognising them by a null ListView property. ApplyFilter also rebuilds the array when something is checked, so clearing the filter restores plain list order without another click.

Take three rows titled Camera model, Exposure time and GPS latitude, with descriptions and IDs that do not contain gps. Under the present handler, checking the first and last gives an array of two tags in list order. Under the new lines with no filter, the result is the same two tags in the same order, and the status reads "2 of 3 tags checked".

Now suppose the user checks Camera model, types gps and checks GPS latitude. The list shows one row, CheckedItems holds one, and checkedItems holds two. The array becomes GPS latitude followed by Camera model, and the status reads "2 of 3 tags checked (1 hidden by filter)". Clearing the box brings back all three rows with both checks in place, and the array returns to Camera model, then GPS latitude.

That status text is more than decoration. OK leads to a permanent removal, and the confirmation question does not say which tags are affected. A filter makes it possible to confirm a choice that is partly out of view, so the count of hidden checked rows has to be on screen. I leave the confirmation wording alone, since the label carries the information before the user reaches that question.

Matching is a case-insensitive search using the current culture, because titles and descriptions are text for people. The typed text is trimmed, so a stray space at either end does not empty the list. An empty filter matches every row, as searching for an empty string always succeeds, and no special branch is needed. When nothing matches, the list is simply empty while earlier checks survive. Pressing Enter in the box still triggers OK, which is the form's accept button, but only if something is checked.

OK itself has a gap at the start: its setup never disables it, and only the check handler decides its state. I set Enabled to false up front, so the rule holds from the moment the dialog opens. GetSelectedTags can still return null before any check event, as the field's comment says: ApplyFilter rebuilds the array only when checkedItems is not empty. A caller that relies on null for an untouched dialog keeps it through mere typing in the filter.

For the layout, the filter row needs room above the list, so the list moves down from 25 to 52 and shrinks from 209 to 182. Its bottom edge stays at 234. The status label takes the free strip to the left of the Cancel button, anchored to both sides with an ellipsis, because the form can be narrowed and the text must not run under the button. The list keeps tab index 0, so initial focus does not move, and the ampersand in the filter's caption gives a keyboard route to the box.

A test should pin down that a newly constructed form has its rows and a disabled OK. It should then check a row, filter it away, check another and expect both tags from GetSelectedTags, with the hidden one last. Clearing the filter should give list order again, and unchecking a row after it comes back should remove only that tag. These need a form with a created handle, because the ItemChecked events come from the live control. It is also worth looking at the dialog at its minimum size, to confirm that the status text shortens cleanly.

@@ -1,8 +1,10 @@
 /*
  * A skinned dialog lists the available EXIF tags with checkboxes so the user can choose which tags
  * to permanently remove from the selected photos. FillTagList adds one row per tag, skipping tags
- * whose edit mode is EmptyTag. Each check change rebuilds selectedTags from the checked rows and
- * enables OK only when at least one row is checked. OK asks for confirmation before closing with
+ * whose edit mode is EmptyTag. The filter box narrows the list to rows whose title, description or
+ * ID contains the typed text; checked rows stay checked while they are hidden. Each check change
+ * rebuilds selectedTags from all checked rows, shown or hidden, and enables OK only when at least
+ * one row is checked. OK asks for confirmation before closing with
  * DialogResult.OK, and the caller then reads the choice through GetSelectedTags.
  */
 using System;
@@ -23,6 +25,21 @@
   ColumnHeader titleColumn;
   ColumnHeader tagIdColumn;
   ColumnHeader descriptionColumn;
+  Label filterLabel;
+  System.Windows.Forms.TextBox filterBox;
+  Label statusLabel;
+  /// <summary>
+  /// Every row built by FillTagList, including the rows that the filter hides.
+  /// </summary>
+  private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+  /// <summary>
+  /// The checked rows, kept apart from the list because a hidden row is not in its CheckedItems.
+  /// </summary>
+  private readonly List<ListViewItem> checkedItems = new List<ListViewItem>();
+  /// <summary>
+  /// True while ApplyFilter refills the list, so that the check events it causes are ignored.
+  /// </summary>
+  private bool updatingList;
   /// <summary>
   /// Stays null until the first check event, so GetSelectedTags can return null.
   /// </summary>
@@ -44,6 +61,9 @@
     this.titleColumn = new System.Windows.Forms.ColumnHeader();
     this.descriptionColumn = new System.Windows.Forms.ColumnHeader();
     this.tagIdColumn = new System.Windows.Forms.ColumnHeader();
+    this.filterLabel = new System.Windows.Forms.Label();
+    this.filterBox = new System.Windows.Forms.TextBox();
+    this.statusLabel = new System.Windows.Forms.Label();
     this.ContainerPanel.SuspendLayout();
     this.SuspendLayout();
     // 
@@ -53,6 +73,9 @@
     this.ContainerPanel.Controls.Add(this.exifLabel);
     this.ContainerPanel.Controls.Add(this.cancelButton);
     this.ContainerPanel.Controls.Add(this.okButton);
+    this.ContainerPanel.Controls.Add(this.filterLabel);
+    this.ContainerPanel.Controls.Add(this.filterBox);
+    this.ContainerPanel.Controls.Add(this.statusLabel);
     this.ContainerPanel.Font = new System.Drawing.Font("Tahoma", 8.25F);
     this.ContainerPanel.Size = new System.Drawing.Size(390, 268);
     // 
@@ -60,6 +83,7 @@
     // 
     this.okButton.Anchor = ((AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | AnchorStyles.Right));
     this.okButton.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+    this.okButton.Enabled = false;
     this.okButton.Image = ImageResources2.GetBitmap02();
     this.okButton.Location = new System.Drawing.Point(315, 239);
     this.okButton.Name = "bkOK";
@@ -113,10 +137,10 @@
             this.tagIdColumn});
     this.exifListView.FullRowSelect = true;
     this.exifListView.HideSelection = false;
-    this.exifListView.Location = new System.Drawing.Point(6, 25);
+    this.exifListView.Location = new System.Drawing.Point(6, 52);
     this.exifListView.MultiSelect = false;
     this.exifListView.Name = "lvExifData";
-    this.exifListView.Size = new System.Drawing.Size(377, 209);
+    this.exifListView.Size = new System.Drawing.Size(377, 182);
     this.exifListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
     this.exifListView.TabIndex = 0;
     this.exifListView.UseCompatibleStateImageBehavior = false;
@@ -133,6 +157,39 @@
       }
     );
     // 
+    // filterLabel
+    // 
+    this.filterLabel.AutoSize = true;
+    this.filterLabel.Location = new System.Drawing.Point(3, 30);
+    this.filterLabel.Name = "filterLabel";
+    this.filterLabel.TabIndex = 3;
+    this.filterLabel.Text = "&Filter:";
+    // 
+    // filterBox
+    // 
+    this.filterBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+    this.filterBox.Location = new System.Drawing.Point(45, 27);
+    this.filterBox.Name = "filterBox";
+    this.filterBox.Size = new System.Drawing.Size(338, 21);
+    this.filterBox.TabIndex = 4;
+    this.filterBox.TextChanged += new System.EventHandler
+    (
+      delegate
+      {
+        ApplyFilter();
+      }
+    );
+    // 
+    // statusLabel
+    // 
+    this.statusLabel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+    this.statusLabel.AutoEllipsis = true;
+    this.statusLabel.Location = new System.Drawing.Point(3, 239);
+    this.statusLabel.Name = "statusLabel";
+    this.statusLabel.Size = new System.Drawing.Size(235, 24);
+    this.statusLabel.TabIndex = 5;
+    this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    // 
     // Title
     // 
     this.titleColumn.Text = "Title";
@@ -170,6 +227,12 @@
   #endregion
 
   #region Construction
+  public ExifTagSelectionForm()
+  {
+    InitializeComponent();
+    FillTagList();
+  }
+
   void FillTagList()
   {
     if (ExifEditor.AvailableTags != null)
@@ -182,8 +245,9 @@
         item.SubItems.Add(exif.Description);
         item.SubItems.Add(exif.ID.ToString());
         item.Tag = exif;
-        exifListView.Items.Add(item);
+        allItems.Add(item);
       }
+      ApplyFilter();
       if (exifListView.Items.Count > 0)
         exifListView.Items[0].Selected = true;
     }
@@ -207,13 +271,71 @@
 
   void TagList_ItemChecked(object sender, ItemCheckedEventArgs e)
   {
-    // Rebuilt on every check event, so the array follows the list's current item order.
-    selectedTags = new ExifTag[exifListView.CheckedItems.Count];
-    for (int i = 0; i < exifListView.CheckedItems.Count; i++)
-    {
-      selectedTags[i] = exifListView.CheckedItems[i].Tag as ExifTag;
-    }
-    okButton.Enabled = (selectedTags != null && selectedTags.Length > 0);
+    if (updatingList)
+      return;
+    if (!e.Item.Checked)
+      checkedItems.Remove(e.Item);
+    else if (!checkedItems.Contains(e.Item))
+      checkedItems.Add(e.Item);
+    UpdateSelection();
+  }
+
+  void ApplyFilter()
+  {
+    string filter = filterBox.Text.Trim();
+    updatingList = true;
+    exifListView.BeginUpdate();
+    exifListView.Items.Clear();
+    foreach (ListViewItem item in allItems)
+    {
+      if (!MatchesFilter(item, filter))
+        continue;
+      item.Checked = checkedItems.Contains(item);
+      exifListView.Items.Add(item);
+    }
+    exifListView.EndUpdate();
+    updatingList = false;
+    // With nothing checked there is no order to refresh, and selectedTags may stay null.
+    if (checkedItems.Count > 0)
+      UpdateSelection();
+    else
+      UpdateStatus();
+  }
+
+  static bool MatchesFilter(ListViewItem item, string filter)
+  {
+    // The first sub item is the title itself; an empty filter matches every row.
+    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+    {
+      if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        return true;
+    }
+    return false;
+  }
+
+  void UpdateSelection()
+  {
+    // Shown rows follow the list's current item order, checked rows hidden by the filter come last.
+    List<ExifTag> tags = new List<ExifTag>();
+    foreach (ListViewItem item in exifListView.CheckedItems)
+      tags.Add(item.Tag as ExifTag);
+    foreach (ListViewItem item in checkedItems)
+    {
+      if (item.ListView == null)
+        tags.Add(item.Tag as ExifTag);
+    }
+    selectedTags = tags.ToArray();
+    okButton.Enabled = selectedTags.Length > 0;
+    UpdateStatus();
+  }
+
+  void UpdateStatus()
+  {
+    int hidden = checkedItems.Count - exifListView.CheckedItems.Count;
+    string status = checkedItems.Count + " of " + allItems.Count + " tags checked";
+    if (hidden > 0)
+      status += " (" + hidden + " hidden by filter)";
+    statusLabel.Text = status;
   }
   #endregion
 }
